When a binding passes the clinical type visibility converter a control name it does not recognise, or no name at all, the control is collapsed for every clinical type. That is also the answer for a valid name that does not belong to the current type, so a typo in the converter parameter leaves a diagnosis view permanently missing with no sign of the cause. An unrecognised or missing name should fail clearly with an argument error that quotes the name and lists the accepted ones. The six existing names must keep giving the results they give today.

Convert takes a ClinicalTypes value and a control name from the converter parameter, and the file header states the rule: a name is Visible only for its listed clinical types, and every other pairing is Collapsed. The trouble is in the words "every other pairing". They cover two different situations, a known control that does not belong to the current type and a name that belongs to nothing. The method ends in a single return of Visibility.Collapsed, which serves both.

The first situation is normal. Intraoral_ToothSpace with "DentalCheckView" should be Collapsed, as the closing comment says. The second is always a mistake in the markup. With "DentalChekView", no clinical type can ever make the control visible, yet the result is the same Collapsed value. Someone looking at the screen sees a view that is absent, which is exactly what they would see if the view were not meant for that type. In a diagnosis screen that is a poor way to learn that a parameter is misspelled.

So the name needs to be judged separately from the pairing. I keep a private array of the six control names and check the parameter against it straight after it is read, before any clinical type is compared. Placing the check there matters: the mistake then shows on the first conversion, whatever type happens to be current. The check also comes after the cast of value, so a bad value still fails first and in the same way as now.

For the failure itself I choose ArgumentException. The method already throws when value is not a boxed ClinicalTypes, and the cast of the parameter throws when it is some non-string object, so a wrong string failing loudly fits how the converter treats its other input. WPF does not swallow exceptions raised inside a converter, so the message reaches the developer. Returning DependencyProperty.UnsetValue would be gentler, but the binding would then use its fallback or the property's default, which for Visibility is Visible. A misnamed overlay would appear for every clinical type, and that is no better than it never appearing.

I also considered turning the whole method into a switch on the control name, where the default case would catch unknown names without a second list. That would rewrite every visibility rule for the sake of one missing distinction, and the rules themselves are not at fault. The cost of the array is that a new control needs both a branch and an entry. If the entry is forgotten, the converter throws the first time the new name is used, so the slip is noticed at once. A comment on the array says the two belong together.

Two inputs show the difference. Intraoral_ToothSpace with "DentalCheckView" gives Collapsed today and still does, because the name is in the array and the final return is unchanged. Intraoral_ToothSpace with "DentalChekView" gives Collapsed today; afterwards it raises an ArgumentException for "parameter" whose message quotes "DentalChekView" and lists the six accepted names. A missing parameter arrives as null, passes the string cast, is not found in the array and raises the same exception with empty quotes. The lookup is exact, so a name in the wrong letter case is rejected too.

This does change what a faulty binding experiences: markup that carries an unknown name and quietly hides its control will now stop with an exception. That is the intent, but the bindings that use this converter still have to be checked for stray names before release. The header and the closing comment also need new wording, since Collapsed will no longer be the answer for every leftover combination, only for a known name outside its listed types.

A test should pin that each of the six names is accepted without an exception for any clinical type, and that Intraoral_ToothSpace with "DentalCheckView" stays Collapsed. It should also assert that a misspelled name, an empty string and null each raise ArgumentException with ParamName equal to "parameter", under more than one clinical type, so that the check cannot drift behind a comparison of types.

@@ -1,7 +1,9 @@
 /*
  * WPF value converter that decides whether a control is shown from the current ClinicalTypes value
  * and a control name passed as the converter parameter; each name is Visible only for its listed
- * clinical types, and every other pairing is Collapsed.
+ * clinical types, and Collapsed for all the others. A name that is missing or not one of the known
+ * control names is a mistake in the binding and raises an ArgumentException, so that it cannot be
+ * mistaken for a control that is merely hidden for the current type.
  */
 using System;
 using System.Windows;
@@ -11,12 +13,35 @@
 {
     public class ClinicalTypeToDentalCheckViewVisibleConverter : IValueConverter
     {
+        // Every control name that has a rule in Convert. A new control needs both its rule there
+        // and its name here; without the entry Convert rejects the name.
+        private static readonly string[] KnownControlNames =
+        {
+            "FaceStandardLineView",
+            "DentalCheckView",
+            "FaceIncisorIndicator",
+            "OverbiteStandardLines",
+            "DentalSpaceView",
+            "BoltonIndexLinesView"
+        };
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             // value must be a boxed ClinicalTypes; null or another type makes this cast throw.
             ClinicalTypes clinicalType = (ClinicalTypes)value;
             string controlName = (string)parameter;
+
+            // Checked before any clinical type is compared, so that a misspelled or missing name
+            // fails on the first conversion whatever the current type is.
+            if (Array.IndexOf(KnownControlNames, controlName) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown control name \"{0}\". Expected one of: {1}.",
+                        controlName, string.Join(", ", KnownControlNames)),
+                    "parameter");
+            }
+
             if ((clinicalType == ClinicalTypes.Face_AnterView ||
                  clinicalType == ClinicalTypes.Face_SideView))
 			{
@@ -58,7 +83,8 @@
                 return Visibility.Visible;
             }
 
-            // For example, Intraoral_ToothSpace with parameter "DentalCheckView" matches no branch
+            // Only a known control name that is not listed for the current type gets here. For
+            // example, Intraoral_ToothSpace with parameter "DentalCheckView" matches no branch
             // and ends here as Collapsed, taking no layout space.
             return Visibility.Collapsed;
         }
